The ordering of fashion items by type is harder to follow than it should be. The ranking rule is buried in a function nested inside a comparison. The owned-items comparison also needs a comment explaining why it may refer to something not yet assigned. Make the type ranking easy to find and read, without that ordering caveat. Every list must keep sorting exactly as it does today.

The static constructor assigns OwnedSorter before FashTypeSorter, although the first calls the second. This works because the lambda reads the static field only when it is invoked, but it takes a two-line comment to reassure the reader. FashTypeSorter itself is a lambda that declares another lambda, f, which holds a switch over the fashion type, and then applies f to both items and subtracts. The actual rule is tiny: Ornament 0, Part 1, Pet 2, anything else 0. It sits three levels deep, and zero is spelled out twice, once for Ornament and once as the fall-through.

The rank depends on nothing but the item's own FashType, so I want it to be a private property, TypeRank, right beside FashType. The comparison then becomes a single subtraction of two ranks. Being that short, it can move above OwnedSorter, so definitions come before their use and the comment about a null field has no reason to exist. I considered keeping f as a static helper method taking a FashionType, but both calls pass an item's FashType, so the parameter would add nothing. I also considered folding the rank into OwnedSorter directly. FashTypeSorter is a public field, though, so it has to stay, and delegating to it keeps the rule in one place.

One detail must survive. OwnedSorter checks whether the types differ, not whether the ranks differ. When an Ornament meets an item of a type the switch does not list, FashTypeSorter returns 0 and OwnedSorter returns that 0 without ever reaching FashSorter. That is arguably odd, but changing it would alter the order of the owned list, which UIFashion requests with OwnedSorter, so I leave the condition alone. I let Ornament fall under the default case and say in the comment that it ranks 0 together with every unlisted type, so the shared rank still reads as a stated rule.

Take a Pet as x and a Part as y. Today f gives 2 and 1, so FashTypeSorter returns 1 and the Part goes first; with TypeRank the same 2 and 1 are subtracted and the result is again 1. Take an Ornament against an unlisted type: today both calls of f give 0 and the result is 0, and the default case gives 0 for both as well. Two items of the same type still go from OwnedSorter to FashSorter, whichever order the fields are assigned in.

Since TypeRank is private and the three comparison fields keep their names and types, no caller needs to change. A test should pin down the sign of FashTypeSorter for Ornament, Part and Pet in both argument directions, and the zero result for an Ornament against an unlisted type through both FashTypeSorter and OwnedSorter. It should also check that two items of equal type get the same answer from OwnedSorter as from FashSorter.

@@ -43,8 +43,8 @@
             return x.Id - y.Id;
         };
 
-        // FashTypeSorter is still null when this lambda is created, but the lambda reads that
-        // static field only when invoked, after the constructor has assigned it.
+        FashTypeSorter = (x, y) => x.TypeRank - y.TypeRank;
+
         OwnedSorter = (x, y) =>
         {
             if (x.FashType != y.FashType)
@@ -52,26 +52,6 @@
                 return FashTypeSorter(x, y);
             }
             return FashSorter(x, y);
-        };
-
-        FashTypeSorter = (x, y) =>
-        {
-            // Ornament ranks 0, Part 1 and Pet 2. Any other type also ranks 0 and so sorts
-            // together with ornaments.
-            Func<FashionType, int> f = (type) =>
-            {
-                switch (type)
-                {
-                    case FashionType.Ornament:
-                        return 0;
-                    case FashionType.Part:
-                        return 1;
-                    case FashionType.Pet:
-                        return 2;
-                }
-                return 0;
-            };
-            return f(x.FashType) - f(y.FashType);
         };
     }
 
@@ -134,6 +114,24 @@
     /// </summary>
     public FashionType FashType { get { return (FashionType)type; } }
 
+    // Ornament ranks 0, Part 1 and Pet 2. Any other type also ranks 0 and so sorts
+    // together with ornaments.
+    int TypeRank
+    {
+        get
+        {
+            switch (FashType)
+            {
+                case FashionType.Part:
+                    return 1;
+                case FashionType.Pet:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public bool IsTried { get; set; }
 
     string id;
